The insert factory for standard set details spells out the stored procedure's parameters separately for the command and for the name mapping, and the two have already drifted. The command declares standardSetDetailID, yet asking the mapper for that name throws ArgumentException, so a validation error about the key is replaced by an unrelated failure. The command also passes the entity's current key as the output parameter's size. We want one description of the parameters behind both command and mapping, the key mapped to StandardSetDetailID, and an output size that fits an integer regardless of the entity. Everything else should behave as before.

ConstructInsertCommand and MapDbParameterToBusinessEntityProperty are two views of the same thing: the parameters of InsertStandardSetDetail. The first adds eight parameters by literal name, and the second repeats those names as switch cases to return the matching property. Nothing ties the two together, so a parameter can be added or renamed in one and forgotten in the other, and the compiler has no opinion about it. SetNewID repeats the key's name a second time when it reads the output back.

That drift is already there. The command has eight parameters, but the switch has seven cases, and the absent one is standardSetDetailID. The comment above the mapper even admits it. The purpose of the mapper is to turn a procedure's parameter name into something the business entity understands, presumably so that a validation failure can be attached to a property. When the failure concerns the key, the mapper throws ArgumentException instead, and whoever handles the failure probably loses the message that mattered.

The second weakness is in the call that declares the output. The fourth argument of AddOutParameter in the Enterprise Library data block is the maximum size of the parameter, not a value. The present line passes standardSetDetail.StandardSetDetailID there, and the comment above it calls that a starting value, which is wrong. For a fresh entity whose key is 0 the size is 0, and for one carrying 57 the size is 57. A provider is likely to ignore size for a fixed-width integer, which would explain why this does no obvious harm, but a negative placeholder key would become a negative size, and a provider may refuse that.

The smallest repair would be one more case in the switch and a corrected size. I don't want to stop there, because it leaves the cause in place: the next parameter would again have to be entered twice. Named constants for the parameter names would guard against misspelling, but not against a missing case, and a missing case is exactly what has happened here. What I want is a structure in which a parameter that the command sends is mappable by construction.

So I describe each parameter once, in a static array of a small private type holding its name, its DbType, the property name and a delegate that reads the value from the entity. ConstructInsertCommand walks the array and adds each entry, while the mapper searches the same array and returns the property name. Deriving the property from the parameter name by raising its first letter would work for these eight, but it would hide a convention that a later parameter might break. Reflection over the property name could replace the delegates, yet it would give up compile-time checking of the property access, so I keep the delegates and accept that the property name is written beside them.

The output entry is the only one without a delegate, and that absence is what tells the loop to call AddOutParameter instead of AddInParameter. A separate direction field would say the same thing twice, and the two could then disagree. The comment on the array states the rule. The size becomes sizeof(int), which is 4 whatever key the entity holds. The key's name becomes a constant because SetNewID needs it as well as the array, so the read-back and the declaration cannot part ways either.

I keep the entries in the order in which the command adds them today, with standardID first and the output second. A provider that binds by name would not care, but one that binds by position would, and there is no reason to find out. The input types also stay as they are: Int32 for standardID, standardSetID and standardSequence, and String for the other four. Each delegate returns object, which is what the value argument already accepts, so an integer is boxed as before and a null string is still handed over unchecked, as the method's summary says.

For the mapper, "belongsTo" gives "BelongsTo" under both versions. "standardSetDetailID" throws today and gives "StandardSetDetailID" afterwards. An unknown name such as "colour" finds no entry, and the same ArgumentException is raised with the same arguments. Comparison with == on strings is ordinal and case-sensitive, just as the switch is, so "BelongsTo" as input is still rejected. A null name matches no entry and ends in that same exception, as it does through the default branch now.

The interfaces and the public signatures don't move. StandardSetDetailRepository creates the factory with the parameterless constructor, and that remains available. The array is static and never written to after initialisation, so sharing it between factory instances carries no state from one insert to another. The mapper's comment has to change, since it currently documents the gap I am closing. If some caller relies on the exception for the key's name, it would now receive a property name instead; that seems unlikely, but it is worth checking.

A test should build a command for an entity with distinct values and pin the eight names, their order, types and values, with standardSetDetailID as the only output. It should repeat this with keys of 0 and 57 and expect size 4 both times. The most useful check passes the name of every parameter, as the factory declares it, through the mapper and expects the matching property each time, because that is the agreement which fails today. One unknown name should still produce ArgumentException.

@@ -28,6 +28,32 @@
 	/// </remarks>
 	internal sealed class StandardSetDetailInsertFactory:IDbToBusinessEntityNameMapper, IInsertFactory<StandardSetDetail>
 	{
+        private const string NewIDParameterName = "standardSetDetailID";
+
+        private sealed class InsertParameter
+        {
+            public string Name;
+            public DbType DbType;
+            public string Property;
+            public Func<StandardSetDetail, object> GetValue;
+        }
+
+        /// <summary>
+        /// Every parameter of the procedure, in the order the command receives them. The one
+        /// without GetValue is the output that carries the new key.
+        /// </summary>
+        private static readonly InsertParameter[] InsertParameters =
+        {
+            new InsertParameter { Name = "standardID", DbType = DbType.Int32, Property = "StandardID", GetValue = d => d.StandardID },
+            new InsertParameter { Name = NewIDParameterName, DbType = DbType.Int32, Property = "StandardSetDetailID" },
+            new InsertParameter { Name = "standardSetID", DbType = DbType.Int32, Property = "StandardSetID", GetValue = d => d.StandardSetID },
+            new InsertParameter { Name = "standardSequence", DbType = DbType.Int32, Property = "StandardSequence", GetValue = d => d.StandardSequence },
+            new InsertParameter { Name = "belongsTo", DbType = DbType.String, Property = "BelongsTo", GetValue = d => d.BelongsTo },
+            new InsertParameter { Name = "recordID", DbType = DbType.String, Property = "RecordID", GetValue = d => d.RecordID },
+            new InsertParameter { Name = "standardSetDetailName", DbType = DbType.String, Property = "StandardSetDetailName", GetValue = d => d.StandardSetDetailName },
+            new InsertParameter { Name = "setType", DbType = DbType.String, Property = "SetType", GetValue = d => d.SetType }
+        };
+
         public StandardSetDetailInsertFactory()
         {
         }
@@ -39,16 +65,17 @@
         public DbCommand ConstructInsertCommand(Database db, StandardSetDetail standardSetDetail)
         {
             DbCommand command = db.GetStoredProcCommand("InsertStandardSetDetail");
-            db.AddInParameter(command, "standardID", DbType.Int32, standardSetDetail.StandardID);
-            // The value passed is only the starting value; SetNewID reads back the key the
-            // procedure assigns.
-            db.AddOutParameter(command, "standardSetDetailID", DbType.Int32, standardSetDetail.StandardSetDetailID);
-            db.AddInParameter(command, "standardSetID", DbType.Int32, standardSetDetail.StandardSetID);
-            db.AddInParameter(command, "standardSequence", DbType.Int32, standardSetDetail.StandardSequence);
-            db.AddInParameter(command, "belongsTo", DbType.String, standardSetDetail.BelongsTo);
-            db.AddInParameter(command, "recordID", DbType.String, standardSetDetail.RecordID);
-            db.AddInParameter(command, "standardSetDetailName", DbType.String, standardSetDetail.StandardSetDetailName);
-            db.AddInParameter(command, "setType", DbType.String, standardSetDetail.SetType);
+            foreach (InsertParameter parameter in InsertParameters)
+            {
+                if (parameter.GetValue == null)
+                {
+                    db.AddOutParameter(command, parameter.Name, parameter.DbType, sizeof(int));
+                }
+                else
+                {
+                    db.AddInParameter(command, parameter.Name, parameter.DbType, parameter.GetValue(standardSetDetail));
+                }
+            }
             return command;
         }
 
@@ -57,35 +84,22 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, StandardSetDetail standardSetDetail)
         {
-            var standardSetDetailID = (int)db.GetParameterValue(command, "standardSetDetailID");
+            var standardSetDetailID = (int)db.GetParameterValue(command, NewIDParameterName);
             standardSetDetail.StandardSetDetailID = standardSetDetailID;
         }
 
         /// <summary>
-        /// standardSetDetailID is not listed, so a validation error naming it throws
+        /// Maps every parameter the command declares, the output key included. Any other name throws
         /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            InsertParameter parameter = Array.Find(InsertParameters, p => p.Name == dbParameter);
+            if (parameter == null)
             {
-                case "standardID":
-                    return "StandardID";
-                case "standardSetID":
-                    return "StandardSetID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "standardSetDetailName":
-                    return "StandardSetDetailName";
-                case "setType":
-                    return "SetType";
-                case "standardSequence":
-                    return "StandardSequence";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+            return parameter.Property;
         }
 	}
 }
